A receipt history record keeps its remaining quantity as a plain stored value, so correcting the received, allocated or completed quantity leaves the remainder stale, and each caller has to work out the subtraction itself. Callers should be able to ask the record what its remainder ought to be and, on request, bring the stored one into line. Plain assignment and the serialized form must stay as they are.

RemainQty is an ordinary property over remain_qty, and its comment admits the weakness: changing ReceivedQty from 10 to 12 leaves the remainder at whatever it held, and whoever fills the object must keep the quantities consistent. The comment on the quantities says the same, that nothing in the class relates them. So the rule is left to every caller, with no shared place to get it from. That matters because the receipt detail logic copies RemainQty into ReceivedQty for records that are not completed and then uses ReceivedQty as the putaway quantity, so a stale remainder can become a wrong putaway quantity.

The tempting fix is to compute RemainQty in its getter, or to recalculate it in the other setters. I reject both. The records come from a query through DAHelper.ToList, which probably assigns properties one by one, and a serializer also sets members one at a time, so a setter with side effects would make the result depend on order. A computed getter would discard the value the database supplied. It would also change what that copy into ReceivedQty sees. The calculation therefore has to be something a caller asks for explicitly.

I add two methods. GetExpectedRemainQty returns received less allocated less completed and touches nothing. SyncRemainQty stores that figure and returns true only if the stored value differed, so a caller can tell whether a correction took place. They are methods rather than a further read-only property because the mapper probably works over properties and might trip on one without a setter. With no DataMember on them, they add nothing to the data contract.

Take ReceivedQty 10, AllocatedQty 4, CompletedQty 3 and RemainQty 3. Raising ReceivedQty to 12 leaves RemainQty at 3 today, and it still does after the change. GetExpectedRemainQty then gives 5, SyncRemainQty stores 5 and returns true, and a second call returns false. With ReceivedQty 5 and the same other values the expected figure is -2. I keep it negative instead of clamping to zero, since these quantities already accept negatives and a clamp would hide over-allocation. One trap deserves a comment: once ReceivedQty has been overwritten with the remainder, here 3, syncing would subtract the allocated and completed amounts a second time and give -4.

The formula assumes that allocated and completed amounts do not overlap, which the property's own comment suggests by naming all three inputs but does not prove; it still has to be checked against the history query before callers adopt the methods. Both comments need rewording, because the class now does relate the quantities, though only on request. Tests should pin that assigning ReceivedQty alone leaves RemainQty untouched, that asking for the expected figure changes nothing, both return values of the sync, the unclamped negative, and a serialized record that contains no new member.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The four decimal quantities default to 0 and accept any value, negatives included;
-        /// nothing in this class relates them to one another.
+        /// no property relates them to one another. Only GetExpectedRemainQty and SyncRemainQty do,
+        /// and only when a caller asks.
         /// </summary>
         private decimal allocated_qty;
         [DataMember]
@@ -121,9 +122,9 @@
         }
 
         /// <summary>
-        /// Stored, not computed: RemainQty is never derived here from ReceivedQty, AllocatedQty or
-        /// CompletedQty. Changing ReceivedQty from 10 to 12 leaves RemainQty at whatever it held,
-        /// so whoever fills the object must keep them consistent.
+        /// Stored, not computed: setting ReceivedQty, AllocatedQty or CompletedQty never touches it.
+        /// Changing ReceivedQty from 10 to 12 leaves RemainQty at whatever it held until
+        /// SyncRemainQty is called, so whoever fills the object must keep them consistent.
         /// </summary>
         private decimal remain_qty;
         [DataMember]
@@ -131,6 +132,31 @@
         {
             get { return remain_qty; }
             set { this.remain_qty = value; }
+        }
+
+        /// <summary>
+        /// What RemainQty ought to be: received less allocated less completed. Changes nothing.
+        /// A negative result is returned as it is, so that over-allocation stays noticeable.
+        /// </summary>
+        public decimal GetExpectedRemainQty()
+        {
+            return received_qty - allocated_qty - completed_qty;
+        }
+
+        /// <summary>
+        /// Stores the expected quantity in RemainQty and returns true if that changed its value.
+        /// Do not call it once ReceivedQty has been overwritten with RemainQty: the allocated and
+        /// completed quantities would be subtracted twice.
+        /// </summary>
+        public bool SyncRemainQty()
+        {
+            decimal expected_qty = GetExpectedRemainQty();
+            if (remain_qty == expected_qty)
+            {
+                return false;
+            }
+            this.remain_qty = expected_qty;
+            return true;
         }
 
         private string sku_id;
